The Turkish number and date texts on V1 tickets are assembled by hand. Money counts digits in a loop to place the thousands dots and works out the kuruş separately. Quantities and rates are formatted with a dot that is then swapped for a comma. Both date texts are glued together from individually padded parts. The intended layout is hard to see, and the separator rules are spread over several methods. Make these formatters state their layout directly, with the Turkish separators defined once. Every printed text must stay exactly as it is today, whatever the machine's regional settings.

Three methods here deal with the same two facts, that Turkish numbers use a decimal comma and a thousands dot, and they deal with them in two different ways. `Money` splits the amount into a whole part and a fraction, turns the whole part into digits, walks them with an index and appends a dot whenever the remaining count is a multiple of three. `Quantity` and `Rate` format with the invariant culture and then call `Replace('.', ',')`. Nothing is wrong with the results; the weakness is that the convention is implied by mechanics instead of being stated anywhere.

The dates have a similar problem. `Date` and `ShortDate` pad day, year, hour and minute one at a time with `ToString("00")` or `ToString("0000")` and join them with separators sitting at the start of each continuation line. To learn that the short form is day, month, year, then time, a reader has to reassemble the pattern mentally, although the platform has a notation for precisely that.

For numbers, I want one private, read-only `NumberFormatInfo` holding a comma as decimal separator, a dot as group separator and groups of three. A fresh `NumberFormatInfo` starts from invariant values, so the minus sign remains the plain hyphen that `Quantity` and `Rate` produce now. Wrapping it with `NumberFormatInfo.ReadOnly` matters because the type is otherwise mutable and this instance is shared by every call.

The obvious alternative is to ask the platform for the tr-TR culture. I prefer not to. That data comes from the operating system or its globalization libraries, may vary between machines, and may be unavailable when an application runs in invariant globalization mode. The present code passes the invariant culture everywhere, which keeps tickets independent of the host, and a format defined in this class preserves that while still naming the Turkish rules.

In `Money` I keep the explicit rounding to two places away from zero, and I keep the sign outside the number format. The ticket wants the minus before the lira symbol, so formatting the absolute value with `N2` and prefixing either "-₺" or "₺" is the most readable expression of that. A currency format with a custom negative pattern could also do it, but the pattern is chosen by a numeric code that a reader would have to look up, which is the sort of indirection I am trying to get rid of.

Taking -1234.5 as an example, the present lines give a whole part of 1234 and a fraction of 50; the loop puts a dot before the second digit, because three digits remain there, and the result is "-₺1.234,50". Under the new lines the absolute value 1234.50 formatted with `N2` is "1.234,50", and the prefix gives the same "-₺1.234,50". For 1.005 the rounding yields 1.01 first in both cases, so both print "₺1,01".

The small negative amount is the case I most want to protect. An input of -0.004 rounds to zero, the comparison with zero is false, and the text is "₺0,00" with no minus. The new code must therefore test the rounded value and not the raw amount, and I want the comment to say so, since someone tidying further could easily swap the two. Decimal formatting with `N2` keeps all digits, so very large amounts lose nothing compared with the digit loop.

`Quantity` and `Rate` keep their rounding and their patterns, `0.###` and `0.##`; only the provider differs, and the trailing replacement becomes unnecessary. In a custom pattern the dot stands for the provider's decimal separator, so 1.2345 as a quantity rounds to 1.235 and prints "1,235" before and after. Neither pattern contains a group specifier, so 1234.5 still prints "1234,5" without a thousands dot. That is worth keeping in mind, because the shared format does define a group separator and switching these two to `N` would alter the ticket.

For `ShortDate`, a single pattern, `dd.MM.yyyy HH:mm`, with the invariant culture covers the whole text. An instant of 05:54 UTC on 31 July 2026 moves to the +3 offset and prints "31.07.2026 08:54" either way. `Date` cannot be one pattern as easily, because its month and weekday names come from `Months` and `Days`. Moving them into a `DateTimeFormatInfo` would also mean supplying genitive month names, so I leave the lookups alone and interpolate them between the `dd`, `yyyy` and `HH:mm` pieces, again with the invariant culture passed explicitly.

Ticket lines print these strings directly, for totals, item quantities, KDV rates and the date row, so identical output is the whole contract. Tests should pin exact strings: 0, 999.99, 1234567, -1234.5 and -0.004 for money; a whole number, three decimals and a value above a thousand for quantity; a fractional rate; and both date forms for an instant late in the UTC evening, where the offset moves it into the next day. Running them under a current culture with different separators would confirm that the host settings have no influence. The signatures stay the same, so callers need no attention.

@@ -18,6 +18,17 @@
     public static readonly TimeSpan TurkeyOffset = TimeSpan.FromHours(3);
 
     /// <summary>
+    /// Tr sayı biçimi: ondalık virgül, binlik nokta. Held here rather than read from the
+    /// machine's culture data, so a ticket reads the same wherever it is built.
+    /// </summary>
+    private static readonly NumberFormatInfo TurkishNumbers = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+        NumberGroupSizes = [3],
+    });
+
+    /// <summary>
     /// Indexed by Month - 1, so the order must stay January to December and hold exactly twelve
     /// entries.
     /// </summary>
@@ -39,44 +50,23 @@
     /// <summary>Para: Tr hane ayırıcı, iki ondalık, ₺ sembolü.</summary>
     public static string Money(decimal amount)
     {
-        // Rounding first means a value like 1.005 becomes 1.01 before the split, so the two
-        // fraction digits never need rounding again.
+        // Rounding first settles both the digits and the sign: 1.005 becomes 1.01, while -0.004
+        // becomes zero and prints without a minus.
         var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
-        var negative = rounded < 0;
-        var absolute = Math.Abs(rounded);
-        // Taking the absolute value before truncating keeps the fraction positive; the sign is
-        // added back only as the "-₺" prefix.
-        var whole = decimal.Truncate(absolute);
-        // After rounding to two places this product is a whole number from 0 to 99, so the cast
-        // loses nothing.
-        var fraction = (int)((absolute - whole) * 100);
-
-        // Tr hane ayırıcı: binliklerden, nokta ile.
-        var digits = whole.ToString("0", CultureInfo.InvariantCulture);
-        var grouped = new StringBuilder();
-        for (var i = 0; i < digits.Length; i++)
-        {
-            // A dot goes before each digit whose remaining count is a multiple of three: "1234567"
-            // becomes "1.234.567".
-            if (i > 0 && (digits.Length - i) % 3 == 0)
-                grouped.Append('.');
-            grouped.Append(digits[i]);
-        }
-
-        // Example: -1234.5 gives "-₺1.234,50". Zero gives "₺0,00", because "0" formatting never
-        // yields an empty digit string.
-        return (negative ? "-₺" : "₺") + grouped + "," + fraction.ToString("00", CultureInfo.InvariantCulture);
+        // The sign goes before the symbol, so only the absolute value is formatted: -1234.5 gives
+        // "-₺1.234,50" and zero gives "₺0,00".
+        return (rounded < 0 ? "-₺" : "₺") + Math.Abs(rounded).ToString("N2", TurkishNumbers);
     }
 
     /// <summary>Miktar: en çok üç anlamlı ondalık, Tr ondalık virgülü.</summary>
     public static string Quantity(decimal quantity)
         => Math.Round(quantity, 3, MidpointRounding.AwayFromZero)
-            .ToString("0.###", CultureInfo.InvariantCulture).Replace('.', ',');
+            .ToString("0.###", TurkishNumbers);
 
     /// <summary>Vergi oranı: en fazla iki ondalık, Tr ondalık virgülü.</summary>
     public static string Rate(decimal rate)
         => Math.Round(rate, 2, MidpointRounding.AwayFromZero)
-            .ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+            .ToString("0.##", TurkishNumbers);
 
     /// <summary>
     /// Tarih-saat: "17 Temmuz 2026 Cuma 18:47". UTC kayıt Türkiye
@@ -87,24 +77,14 @@
         // A fixed offset with no daylight saving, so every stored instant maps to the same wall
         // clock on every date.
         var local = value.ToOffset(TurkeyOffset);
-        return local.Day.ToString("00", CultureInfo.InvariantCulture)
-            + " " + Months[local.Month - 1]
-            + " " + local.Year.ToString("0000", CultureInfo.InvariantCulture)
-            + " " + Days[(int)local.DayOfWeek]
-            + " " + local.Hour.ToString("00", CultureInfo.InvariantCulture)
-            + ":" + local.Minute.ToString("00", CultureInfo.InvariantCulture);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{local:dd} {Months[local.Month - 1]} {local:yyyy} {Days[(int)local.DayOfWeek]} {local:HH:mm}");
     }
 
     /// <summary>Kısa tarih-saat: "31.07.2026 08:54" (Türkiye saati, UTC+3).</summary>
     public static string ShortDate(DateTimeOffset value)
-    {
-        var local = value.ToOffset(TurkeyOffset);
-        return local.Day.ToString("00", CultureInfo.InvariantCulture)
-            + "." + local.Month.ToString("00", CultureInfo.InvariantCulture)
-            + "." + local.Year.ToString("0000", CultureInfo.InvariantCulture)
-            + " " + local.Hour.ToString("00", CultureInfo.InvariantCulture)
-            + ":" + local.Minute.ToString("00", CultureInfo.InvariantCulture);
-    }
+        => value.ToOffset(TurkeyOffset)
+            .ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Metin olarak gelen bir saati çözer. Dilim bilgisi taşıyorsa o
